Logging in through the login panel does more handler lookup work than it needs. Typed login, third-party login and auto-login each search the cached handlers by account type repeatedly, even when the handler already exists. Each login attempt should find its handler with the least lookup work, while still keeping one reused handler per type and behaving exactly as it does now for the player.

All three login routes reach their handler the same way. They ask loginDic whether it contains the type, add a new LoginHandler if it does not, and then index loginDic with the same type to make the call. The answer to the first question is thrown away, so the key is hashed and compared again straight afterwards. The typed route does this before sending the trimmed user name and password, the third-party route before sending two empty strings, and the auto-login route before calling AutoLogin.

Take a player whose typed login goes out as Telephone. On the first attempt the present code performs ContainsKey, Add and the indexer, which is three dictionary operations. On a second attempt after a mistyped password it performs ContainsKey and the indexer, so two. With TryGetValue the first attempt costs a failed lookup plus an Add, so two, and every later attempt costs one. A third-party login as QQ follows the same counts. The repeated case matters most, because reusing the handler is the whole point of keeping it. The key is an enum, and on some older runtimes the default comparer probably boxes it on each operation, which would make the spare lookups cost an allocation too. I still expect the gain per login to be small; it is simply work with no purpose.

I want the lookup in one private method that returns the handler, rather than TryGetValue written out at each of the three sites. The sequence is identical everywhere apart from the variable holding the type, and three copies could drift apart again. Building every handler up front would also leave a single lookup per login, but it would construct handlers for routes the player never picks and move their construction to an earlier moment. Creating them on first use keeps that timing as it is.

The order of effects has to hold. The spinner is shown before the handler is fetched on the typed and auto-login routes, and that stays so. The handler is obtained before the user name and password are trimmed, because the receiver of a call is evaluated before its arguments. If the LoginHandler constructor throws, nothing is stored, just as today, since the Add comes only after construction succeeds. RegisterPhonePanel brings this panel back with Show, and that call needs no change because the new method is private.

A test should pin down that two logins of the same type reach the same handler instance, that two different types get separate ones, and that an auto-login followed by a typed login of that type shares the handler. It should also check that the typed route still sends trimmed values, so " 138 " arrives as "138", and that the third-party route still passes empty strings. Counting dictionary operations is not worth a test, since the single lookup is plain from the code.

@@ -303,13 +303,8 @@
                 return;
             }
             PromptRotation.Show();
-            if (loginDic.ContainsKey(loginType) == false)
-            {
-                loginDic.Add(loginType, new LoginHandler(loginType));
-            }
-
             // Surrounding spaces are trimmed before sending, e.g. " 138 " becomes "138".
-            loginDic[loginType].Login(UserName.text.Trim(), Password.text.Trim());
+            GetLoginHandler(loginType).Login(UserName.text.Trim(), Password.text.Trim());
         }
 
         /// <summary>
@@ -330,12 +325,23 @@
                 return;
             }
 
-            if (loginDic.ContainsKey(loginType) == false)
-            {
-                loginDic.Add(loginType, new LoginHandler(loginType));
-            }
-
-            loginDic[loginType].Login("", "");
+            GetLoginHandler(loginType).Login("", "");
+        }
+
+        /// <summary>
+        /// Returns the handler for the type with a single lookup once it exists; the first use of
+        /// a type creates the handler and stores it for later logins.
+        /// </summary>
+        private LoginHandler GetLoginHandler(AccountLoginType loginType)
+        {
+            LoginHandler handler;
+            if (!loginDic.TryGetValue(loginType, out handler))
+            {
+                handler = new LoginHandler(loginType);
+                loginDic.Add(loginType, handler);
+            }
+
+            return handler;
         }
 
         private void OnQQLogin()
@@ -524,12 +530,7 @@
                     break;
                 default:
                     PromptRotation.Show();
-                    if (loginDic.ContainsKey(currentLoginType) == false)
-                    {
-                        loginDic.Add(currentLoginType, new LoginHandler(currentLoginType));
-                    }
-                
-                    loginDic[currentLoginType].AutoLogin();
+                    GetLoginHandler(currentLoginType).AutoLogin();
                     break;
             }
 
